RFID calibration always tells its caller that it succeeded. It sends the calibration command, sleeps for a fixed time and reports success, even if the printer could not detect the label, has its head open or itself signals an RFID calibration error. An operator can then go on to encode labels on a printer that was never calibrated.

The result should reflect what the printer says once the waiting is over, for the RFID step and for the media step where there is one. A reported failure should be logged with its code and meaning. If the printer gives no usable answer, the result stays success, as today.

CalibrateRFID sends MR_RFID_CALIBRATION with needFeedback set to false, so nothing about the outcome comes back from that call. After that the method only sleeps. Two label ids get their own wait of 50 or 42 seconds, then CalibrateMedia and a further 10 seconds; every other label gets 40 seconds. All three paths end in onEndCalibrating(true). No path passes false, although the callback takes a bool and is plainly meant to carry a result.

The cause is that elapsed time stands in for an outcome. The sleep says the printer has probably finished, and nothing more. The class already knows how to ask the printer for its state: GetStatus sends the feedback port command together with EE_PRINTER_STATUS and gets a code back. The calibration path simply never asks. The missing piece is a question after each sleep and a rule for which answers mean failure.

The obvious route is to call GetStatus from CalibrateRFID and compare with NoError. I decide against it because the switch there folds every code it does not handle into Unknown. A code about RFID calibration would arrive as Unknown, as would "990" or "01", and I could neither tell them apart nor log what happened. Treating Unknown as failure would be too harsh, and treating it as success would hide the very case I care about. I need the raw code.

So the request and the conversion of the reply move out of GetStatus into a private RequestStatusCode, and GetStatus switches on what that returns. The command text, the 2000 ms limit and the conversion through Utils stay the same, so GetStatus gives its callers the same PrinterStatus for the same reply. The calibration code then reads the same string the switch does, and there is one place that knows how to ask.

Next comes the rule for failure. I keep a small set, _calibrationFailureCodes, with five codes: 820 and 830 for tape and tag detection, 870 for an open head, 108 for a failed RF command and 111 for the RFID calibration error. These are the ones that say calibration cannot have worked. I leave out codes about other things, such as the cutter or a pause, because they do not show that calibration went wrong, and turning them into failures would break setups that work now.

The opposite rule, where only "00" is success, is tempting because it is shorter. But GetStatus itself counts an empty code as no error, so silence is evidently an expected reply from these printers. With a strict rule, every device that stays quiet would start failing calibration. I prefer to report failure only when the printer names one, and to keep today's result otherwise.

Silence and "04" are still weak answers right after a long operation, since "04" means the printer is busy printing. IsCalibrationSuccessful therefore asks up to three times with a one second pause between requests, and stops at the first code that is neither empty nor "04". If all three attempts give nothing better, the result is success. Three is a modest number on purpose: the thread is already blocked for most of a minute, and I do not want a quiet printer to extend that much further.

Exceptions need care because the status request is a new way for this method to fail. If the communicator throws after the sleep, an unguarded call would skip onEndCalibrating entirely, and whoever waits for the callback would probably wait forever. I catch the exception around each request, log it and count the attempt as silence. Exceptions from sending the calibration command itself, or from CalibrateMedia, propagate as they do today.

With the wait time and the need for media calibration held in two local variables, the three copies of the ending collapse into one. The id comparisons keep their exact, case-sensitive Equals. The bare 40000 and 10000 get named constants beside the existing durations, with the same values, so no label waits a different time before the first question.

For the two labels with a media step I ask twice, once before CalibrateMedia and once after its 10 seconds. Asking only at the end would be cheaper, but the later commands may well replace the RFID code by then. I also run the media step when the RFID step has failed, as happens now, because it probably leaves the label in its starting position. The two answers are joined with &=, which evaluates the second check even when the first is already false, so both failures reach the log.

Take a label outside the two known ids, with a printer that answers "111" after the wait. Under the present lines the method sleeps 40 seconds and calls onEndCalibrating(true). Under the new lines it sleeps the same 40 seconds, RequestStatusCode returns "111", the loop ends on the first attempt, the set contains the code, an error line is written with the code and its text from _printerStatus, and the callback gets false.

Now take the label with the 50 second wait, where the RFID step ends in "00" and the media step in "830". Today the caller hears true after both sleeps. With the change, the first check returns true, the second finds "830" in the set, and the callback gets false with a log line that names the media stage. If the same printer answers both checks with an empty reply, each check makes three requests with two one second pauses, and the callback still gets true.

Callers will notice two things: onEndCalibrating can now receive false, and calibration can last somewhat longer because of the status requests. The three printer classes that derive from this one need no change, as no signature they may rely on moves. How the calling screens handle false still has to be checked; since the delegate already has the parameter, they probably do something sensible with it. It is also worth confirming on a real device that a calibration error is still reported when the wait is over.

A test should drive the method with a scripted communicator and pin the mapping: each of the five codes gives false, while "00", an empty reply and an unlisted code such as "990" give true. It should check that "04" followed by "111" ends in false, that a throwing status request still leads to exactly one callback, and that a failed RFID step does not skip the media step. GetStatus deserves a check that its mapping is unchanged. The sleeps make such tests slow, so they probably belong in a separate run.

@@ -5,7 +5,8 @@
  * and shared by the DPI and firmware parsers, and failures clear the cached reply so the next call
  * asks again. RFID encoding takes two steps: WriteEPC stores the hex EPC, then the next PrintLabel
  * inserts lock, write and feedback commands into the label and checks the echoed EPC. Calibration
- * and retry paths block the calling thread with fixed sleeps.
+ * and retry paths block the calling thread with fixed sleeps; after them RFID calibration asks the
+ * printer for its status code and reports a failure when that code names one.
  */
 using MelleVia.Printing.Postek.PPLE;
 using MelleVia.Printing.Postek.PPLE.PPLECommands;
@@ -63,6 +64,14 @@
         /// </summary>
         private const int URATION_OF_RFID_CALIBRATION_FOR_LABEL_LABEL_IQRFID_VISTA_LUX = 42000;
         /// <summary>
+        /// Minimal time for calibration. For any other label
+        /// </summary>
+        private const int DURATION_OF_RFID_CALIBRATION_BY_DEFAULT = 40000;
+        /// <summary>
+        /// Minimal time for media calibration that follows RFID calibration
+        /// </summary>
+        private const int DURATION_OF_MEDIA_CALIBRATION = 10000;
+        /// <summary>
         /// Регулярное выражение поиска без спец. символов
         /// </summary>
         private const string REGEX_WITHOUT_SPECIAL_CHARACTERS = @"(?:[^a-z0-9 ]|(?<=['""])s)";
@@ -82,6 +91,14 @@
         /// Превышение напряжения питания
         /// </summary>
         private const string SUPER_LIKE_FROM_PRINTER = "W10000";
+        /// <summary>
+        /// Status code of a printer that is still busy printing
+        /// </summary>
+        private const string STATUS_CODE_PRINTING = "04";
+        /// <summary>
+        /// How many times the status is requested after calibration while there is no final answer
+        /// </summary>
+        private const int NUMBER_OF_CALIBRATION_STATUS_REQUESTS = 3;
         #endregion
         /// <summary>
         /// Настройки канала передачи данных от принтера к компьютеру
@@ -159,6 +176,20 @@
             {"115", TR.Translate("CNH93A-507", "RG command error") },
             {"116", TR.Translate("CNH92w-506", "Error when executing the RR command") },
         };
+
+        /// <summary>
+        /// Codes from _printerStatus which mean that calibration did not succeed. Every code listed
+        /// here must have a description in _printerStatus.
+        /// </summary>
+        private readonly HashSet<string> _calibrationFailureCodes = new HashSet<string>()
+        {
+            "820", // Tape detection error
+            "830", // Tag detection error
+            "870", // The print head is not closed
+            "108", // Error executing the RFID RF command
+            "111", // RFID calibration error
+        };
+
         #region Constructors
         public DefaultPostekPrinter(string printerName) : base(printerName)
         {
@@ -254,46 +285,50 @@
         /// Calibrate media and RFID label
         /// </summary>
         /// <param name="labelType">LabelType</param>
-        /// <param name="onEndCalibrating">Callback</param>
+        /// <param name="onEndCalibrating">Callback, gets false when the printer names a failure</param>
         public override void CalibrateRFID(LabelType labelType, CalibratingFinished onEndCalibrating)
         {
-            // The RFID calibration command is sent without waiting for a reply; completion is
-            // assumed only from the fixed sleeps below.
+            // The RFID calibration command is sent without waiting for a reply; the sleeps below
+            // give the printer time to finish before it is asked how the calibration ended.
             var command = new MR_RFID_CALIBRATION().ToString();
             SendRequestToPrinter(command, needFeedback: false);
 
             #region Румяный костыль для каждого типа рфид-меток
 
-            // Label ids are compared exactly and case-sensitively; for the two known labels the
-            // wait (50 s or 42 s) is followed by media calibration and a further 10 s.
+            // Label ids are compared exactly and case-sensitively; the two known labels have their
+            // own wait (50 s or 42 s) and need media calibration, any other label waits 40 s.
+            int duration = DURATION_OF_RFID_CALIBRATION_BY_DEFAULT;
+            bool needMediaCalibration = false;
+
             if (labelType.Id.Equals(LABEL_HIDDEN_METAL_AZ_9654))
             {
-                // Без буфера корректно не работает
-                Thread.Sleep(DURATION_OF_RFID_CALIBRATION_FOR_LABEL_HIDDEN_METAL_AZ_9654);
+                duration = DURATION_OF_RFID_CALIBRATION_FOR_LABEL_HIDDEN_METAL_AZ_9654;
+                needMediaCalibration = true;
+            }
+            else if (labelType.Id.Equals(LABEL_IQRFID_VISTA_LUX))
+            {
+                duration = URATION_OF_RFID_CALIBRATION_FOR_LABEL_LABEL_IQRFID_VISTA_LUX;
+                needMediaCalibration = true;
+            }
+
+            #endregion
+
+            // Без буфера корректно не работает
+            Thread.Sleep(duration);
+            bool calibrated = IsCalibrationSuccessful("RFID");
+
+            // Media calibration runs even after a failed RFID calibration; a failure of either
+            // step makes the whole result false.
+            if (needMediaCalibration)
+            {
                 CalibrateMedia(labelType);
 
-                Thread.Sleep(10000);
-                onEndCalibrating(true);
-                return;
-            }
-            else if (labelType.Id.Equals(LABEL_IQRFID_VISTA_LUX))
-            {
-                // Без буфера корректно не работает
-                Thread.Sleep(URATION_OF_RFID_CALIBRATION_FOR_LABEL_LABEL_IQRFID_VISTA_LUX);
-                CalibrateMedia(labelType);
-
-                Thread.Sleep(10000);
-                onEndCalibrating(true);
-                return;
-            }
-
-            #endregion
-
-            // Без буфера корректно не работает
-            Thread.Sleep(40000);
-            // Any other label gets a single 40 s wait and no media calibration; in every branch
-            // the callback reports true and runs on the calling thread.
-            onEndCalibrating(true);
+                Thread.Sleep(DURATION_OF_MEDIA_CALIBRATION);
+                calibrated &= IsCalibrationSuccessful("Media");
+            }
+
+            // The callback runs on the calling thread.
+            onEndCalibrating(calibrated);
         }
         /// <summary>
         /// Calibrate media
@@ -350,18 +385,9 @@
         /// <returns>PrinterStatus printer status</returns>
         public override PrinterStatus GetStatus()
         {
-            // The feedback-port command is prepended so the status reply comes back over the
-            // channel that matches IsNetwork.
-            var command =
-                GetInitializedFeedbackSettingsCommand() +
-                new EE_PRINTER_STATUS().ToString();
-
-            var response = SendRequestToPrinter(command, maxWaitInMs: 2000);
-
-            // The reply is turned by Utils into a one-line string and matched against codes also
-            // listed in _printerStatus; an empty reply counts as no error, and codes not handled
-            // here, such as "990" or "01", give Unknown.
-            switch (Utils.GetStringLikeByteArrayInOneLine(Utils.GetBytes(response)))
+            // The reply is matched against codes also listed in _printerStatus; an empty reply
+            // counts as no error, and codes not handled here, such as "990" or "01", give Unknown.
+            switch (RequestStatusCode())
             {
                 case "":
                     return PrinterStatus.NoError;
@@ -707,6 +733,54 @@
             }
         }
 
+        private string RequestStatusCode()
+        {
+            // The feedback-port command is prepended so the status reply comes back over the
+            // channel that matches IsNetwork.
+            var command =
+                GetInitializedFeedbackSettingsCommand() +
+                new EE_PRINTER_STATUS().ToString();
+
+            var response = SendRequestToPrinter(command, maxWaitInMs: 2000);
+
+            // The reply is turned by Utils into a one-line string with the status code.
+            return Utils.GetStringLikeByteArrayInOneLine(Utils.GetBytes(response));
+        }
+
+        private bool IsCalibrationSuccessful(string stage)
+        {
+            var code = string.Empty;
+
+            // An empty reply or "04" is not a final answer, so the printer is asked again after 1 s.
+            for (int i = 0; i < NUMBER_OF_CALIBRATION_STATUS_REQUESTS; i++)
+            {
+                if (i > 0)
+                    Thread.Sleep(1000);
+
+                try
+                {
+                    code = RequestStatusCode();
+                }
+                catch (Exception ex)
+                {
+                    // A failed request counts as silence, so the calibration callback still runs.
+                    code = string.Empty;
+                    AppLog.Write($"{stage} calibration status request failed.", ex);
+                }
+
+                if (!string.IsNullOrEmpty(code) && code != STATUS_CODE_PRINTING)
+                    break;
+            }
+
+            // Only a code that names a failure makes the result false; silence and other codes
+            // leave the calibration successful.
+            if (!_calibrationFailureCodes.Contains(code))
+                return true;
+
+            AppLog.Write($"{stage} calibration failed: {code} - {_printerStatus[code]}", logType: AppLog.LogType.Error);
+            return false;
+        }
+
         private string InitializeGetPrinterInfoCommand()
         {
             // The port follows IsNetwork at the moment of the call; the stored result is reused by
